Every sorted file query ends with the same long filtering step, written out three times: for the date, nullable flag and flag orderings. It should exist once, so a correction cannot reach one ordering and miss the others.

The copies also share a flaw. When a built filter and the extra filter both apply to an in-memory list, the extra condition is looked up again for each entry during listing, so replacing it after QueryFiles returns changes results already handed out. The condition in force at the call should hold, as it already does elsewhere. Everything else stays the same.

The filtering step is the last thing QueryFiles does in all three ordered queries. It takes what BuildFilter produced, joins it with the extra filter if there is one, and puts a Where on the sequence. The file's own header says that the three bodies differ only in the key they order by, and the filter step has nothing to do with that key. So the same logic stands three times for no reason that belongs to the logic itself.

That repetition matters because the step is easy to get subtly wrong. It keeps two forms of one condition, an expression and a delegate, and they have to mean the same thing. It also needs a separate combinedFilter local, since writing the joined lambda back into filter would make the lambda call itself. The comments explain the trap more than once, and a maintainer who changes one copy has to remember the other two.

Reading the copies side by side shows a real inconsistency inside each. When only the extra filter is present, filter is assigned from ExtraFilterFunc, so the delegate is fixed while QueryFiles runs. When both filters are present, combinedFilter is a lambda that mentions ExtraFilterFunc in its body. That lambda captures the query object, not the delegate, and reads the member again for each entry that passes the built filter. The expression form, by contrast, takes ExtraFilterExpression.Body at once.

The sequence is deferred, so the gap between the two moments is real. Take an in-memory source with entries A and B, a built filter that accepts both, and an ExtraFilterFunc that accepts only A when QueryFiles is called. If the member is then set to a delegate that accepts only B before anyone enumerates, the present lambda yields B. If BuildFilter gives no expression, the same sequence of events yields A, because filter already holds the first delegate. With the new lines both cases yield A.

I assume ExtraFilterFunc is a member that can be reassigned, which its use suggests but which should be checked in the base class. If it turns out to be fixed, or to be a method, the correction is harmless and the shared step is still worth having. Either way the reading moment becomes the same in every in-memory case, and it matches the moment at which the expression is taken.

I put the step into two private static generic methods on FileListView4, which the nested query classes can reach. JoinExtraFilter folds the extra pair into the built pair, and NarrowFiles applies the outcome to the sequence. Splitting them keeps each one plain: the first knows about conditions and nothing about the sequence, while the second knows how to choose between the provider form and the in-memory form.

The more obvious home would be a common base class between FileQueryBase and the three queries. I decide against it because DateOrderQuery is a partial class, and another part of it probably exists and may state its base class as well. Two parts that name different bases do not compile. Static methods leave every class declaration and every inheritance relation as it is, so code that builds or tests these query types has nothing new to deal with.

The ordering blocks are also alike, and I leave them alone. Each needs its key selector as an expression tree in one branch and as a delegate in the other, so sharing them means either passing the selector twice or compiling it at run time. That is a separate trade, and it has no bearing on the filter flaw. Folding the sort-node loop in would widen the work further without helping the stated goal.

JoinExtraFilter has to handle the self-call trap explicitly. Its filter argument is a ref parameter, and C# does not allow a lambda to capture one, so the built delegate is first copied into a local called builtFilter. The lambda then calls builtFilter and extraFilter, both settled by that point. This does the job of the separate combinedFilter local, so that variable and the fallback from it to filter can go from all three bodies.

The order of evaluation must not move. The expression still uses AndAlso with the built body on the left, and the delegate still tests the built filter before the extra one, so the extra condition is not asked about entries the built filter rejects. The parameter is still passed in from QueryFiles, where it is the extra filter's own parameter whenever that filter exists. Without that, the two bodies would refer to different parameters and the joined lambda would be invalid.

I keep the test for a null ExtraFilterExpression at the call site and do not push it into the shared method. The arguments are evaluated before the call, so an unconditional call would read ExtraFilterFunc even when no extra filter is set, which today does not happen. If that member is derived from the expression, the read could fail. One small shift remains: with both filters on a queryable sequence, ExtraFilterFunc is now read once, where today the lambda that mentions it is never run. A null value there does no harm, since the delegate is not used.

NarrowFiles keeps the present rules exactly. A null expression returns the sequence untouched, with no Where added. Otherwise the type test is made on the sequence as the sort handlers left it, not on Source, because a handler may have replaced a queryable with an in-memory list. As an ordinary example, an in-memory Flag query over true, false, true with no filters gives false, true, true in ascending order before and after. With only an extra filter that accepts set flags, it gives true, true in both.

The failure path stays in each QueryFiles body. When BuildFilter reports failure, result becomes null and neither shared method is called. The comments need some care, though: those that speak of a combination below must point to JoinExtraFilter, since the joining no longer happens further down the same body. The header should also say that the filter step is shared, so that the next reader does not look for three versions of it.

A test should pin the timing first: an in-memory source, both filters present, the extra delegate replaced between the call and the enumeration, and the original condition still deciding. Running it against all three orderings guards the point of having one step. Beyond that I would cover the four combinations of built and extra filter, once in memory and once over AsQueryable, and check that the extra delegate is never called for an entry the built filter refuses. A last case with a failing BuildFilter should still give null and succeeded false.

@@ -5,8 +5,8 @@
  * filter. Ordering and filtering use expression trees when the current sequence is an IQueryable,
  * so its provider can translate them, and delegates otherwise. A failure reported by a sort
  * handler or by BuildFilter ends the pipeline with null and succeeded false. The three QueryFiles
- * bodies differ only in the key they order by, and ReadOnlySortQuery holds a name array that its
- * Clone passes on.
+ * bodies differ only in the key they order by and share JoinExtraFilter and NarrowFiles for the
+ * filter step. ReadOnlySortQuery holds a name array that its Clone passes on.
  */
 using System.Linq;
 
@@ -14,6 +14,49 @@
 {
     public partial class FileListView4 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Adds the extra condition to the filter pair from BuildFilter and keeps the expression and
+        /// the delegate in step. With no built expression, the extra pair is used alone.
+        /// </summary>
+        private static void JoinExtraFilter<ItemType>(
+            ref System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpression,
+            ref System.Func<ItemType, bool> filter,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> extraExpression,
+            System.Func<ItemType, bool> extraFilter,
+            System.Linq.Expressions.ParameterExpression parameter)
+        {
+            if (filterExpression == null)
+            {
+                filterExpression = extraExpression;
+                filter = extraFilter;
+                return;
+            }
+            // AndAlso short-circuits, so the extra condition is tested only for entries that pass
+            // the built filter. The same order holds in the delegate twin below.
+            filterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(
+                System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, extraExpression.Body), parameter);
+            // The copy lets the lambda call the built delegate and not itself. Both delegates are
+            // fixed here, so a later change on the query does not reach a sequence already returned.
+            System.Func<ItemType, bool> builtFilter = filter;
+            filter = d => builtFilter(d) && extraFilter(d);
+        }
+        /// <summary>
+        /// Applies the filter pair to files. A null filterExpression adds no Where, and the sequence
+        /// is returned as is.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> NarrowFiles<ItemType>(
+            System.Collections.Generic.IEnumerable<ItemType> files,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpression,
+            System.Func<ItemType, bool> filter)
+        {
+            if (filterExpression == null)
+                return files;
+            // The form is chosen on the sequence itself, not on the query's Source, because sort
+            // handlers may have replaced it.
+            if (files is System.Linq.IQueryable<ItemType>)
+                return files.AsQueryable().Where(filterExpression);
+            return files.Where(filter);
+        }
         public partial class DateOrderQuery<ItemType> : FileListView4.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             /// <summary>
@@ -97,8 +140,7 @@
                 }
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpression = null;
                 System.Func<ItemType, bool> filter = null;
-                System.Func<ItemType, bool> combinedFilter = null;
-                // The combined lambda below joins two bodies under one parameter. That works only
+                // JoinExtraFilter joins two bodies under one parameter. That works only
                 // if the built filter uses the same ParameterExpression as ExtraFilterExpression,
                 // so that parameter is reused when present. Otherwise a cached DefaultParameter is
                 // created once and reused.
@@ -116,39 +158,9 @@
                 {
                     if (ExtraFilterExpression != null)
                     {
-                        if (filterExpression != null)
-                        {
-                            // AndAlso short-circuits, so the extra condition is tested only for
-                            // entries that pass the built filter. The same order holds in the
-                            // delegate twin below.
-                            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> combinedExpression =
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(
-                                    System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, ExtraFilterExpression.Body), parameter);
-                            filterExpression = combinedExpression;
-                            // Stored separately so that filter keeps the built delegate this
-                            // lambda calls. Writing the combination into filter would make the
-                            // lambda call itself.
-                            combinedFilter = d => filter(d) && ExtraFilterFunc(d);
-                        }
-                        else
-                        {
-                            // With no built filter, the extra filter is used alone in both forms.
-                            filterExpression = ExtraFilterExpression;
-                            filter = ExtraFilterFunc;
-                        }
-                    }
-                    // If neither BuildFilter nor ExtraFilterExpression supplies an expression, no
-                    // Where is added and the ordered sequence is returned as is.
-                    if (filterExpression != null)
-                    {
-                        // The test is on result, not Source, because sort handlers may have
-                        // replaced the sequence. For example, if both filters are present and
-                        // result is in memory, combinedFilter is used. If only the extra one is
-                        // present, filter, now ExtraFilterFunc, is used.
-                        if (result is System.Linq.IQueryable<ItemType>)
-                            {result = result.AsQueryable().Where(filterExpression);}
-                        else {result = result.Where(combinedFilter ?? filter);}
-                    }
+                        FileListView4.JoinExtraFilter<ItemType>(ref filterExpression, ref filter, ExtraFilterExpression, ExtraFilterFunc, parameter);
+                    }
+                    result = FileListView4.NarrowFiles<ItemType>(result, filterExpression, filter);
                 }
                 return result;
             }
@@ -240,9 +252,8 @@
                 }
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpression = null;
                 System.Func<ItemType, bool> filter = null;
-                System.Func<ItemType, bool> combinedFilter = null;
-                // Shares the parameter so the AndAlso combination below stays bound to a single
-                // lambda parameter.
+                // Shares the parameter so the AndAlso combination in JoinExtraFilter stays bound to
+                // a single lambda parameter.
                 System.Linq.Expressions.ParameterExpression parameter = ExtraFilterExpression != null ? ExtraFilterExpression.Parameters[0] : DefaultParameter ?? (DefaultParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
                 BuildFilter(entry, NameFilters, parameter, out filterExpression, out filter, out succeeded);
                 if (!succeeded)
@@ -253,30 +264,9 @@
                 {
                     if (ExtraFilterExpression != null)
                     {
-                        if (filterExpression != null)
-                        {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> combinedExpression =
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(
-                                    System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, ExtraFilterExpression.Body), parameter);
-                            filterExpression = combinedExpression;
-                            // The delegate twin of the combined expression, used when result is
-                            // not an IQueryable.
-                            combinedFilter = d => filter(d) && ExtraFilterFunc(d);
-                        }
-                        else
-                        {
-                            filterExpression = ExtraFilterExpression;
-                            filter = ExtraFilterFunc;
-                        }
-                    }
-                    if (filterExpression != null)
-                    {
-                        // The form is chosen on result's current type because earlier handlers may
-                        // have changed it.
-                        if (result is System.Linq.IQueryable<ItemType>)
-                            {result = result.AsQueryable().Where(filterExpression);}
-                        else {result = result.Where(combinedFilter ?? filter);}
-                    }
+                        FileListView4.JoinExtraFilter<ItemType>(ref filterExpression, ref filter, ExtraFilterExpression, ExtraFilterFunc, parameter);
+                    }
+                    result = FileListView4.NarrowFiles<ItemType>(result, filterExpression, filter);
                 }
                 return result;
             }
@@ -364,7 +354,6 @@
                 }
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpression = null;
                 System.Func<ItemType, bool> filter = null;
-                System.Func<ItemType, bool> combinedFilter = null;
                 // Reuses ExtraFilterExpression's parameter so the combined expression has one
                 // consistent parameter.
                 System.Linq.Expressions.ParameterExpression parameter = ExtraFilterExpression != null ? ExtraFilterExpression.Parameters[0] : DefaultParameter ?? (DefaultParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
@@ -377,30 +366,9 @@
                 {
                     if (ExtraFilterExpression != null)
                     {
-                        if (filterExpression != null)
-                        {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> combinedExpression =
-                                System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(
-                                    System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, ExtraFilterExpression.Body), parameter);
-                            filterExpression = combinedExpression;
-                            // Kept apart from filter so that the lambda calls the built delegate
-                            // and not itself.
-                            combinedFilter = d => filter(d) && ExtraFilterFunc(d);
-                        }
-                        else
-                        {
-                            filterExpression = ExtraFilterExpression;
-                            filter = ExtraFilterFunc;
-                        }
-                    }
-                    if (filterExpression != null)
-                    {
-                        // Uses the expression when result is still an IQueryable and the delegate
-                        // when sort handlers have left an in-memory sequence.
-                        if (result is System.Linq.IQueryable<ItemType>)
-                            {result = result.AsQueryable().Where(filterExpression);}
-                        else {result = result.Where(combinedFilter ?? filter);}
-                    }
+                        FileListView4.JoinExtraFilter<ItemType>(ref filterExpression, ref filter, ExtraFilterExpression, ExtraFilterFunc, parameter);
+                    }
+                    result = FileListView4.NarrowFiles<ItemType>(result, filterExpression, filter);
                 }
                 return result;
             }
